When a page is used by several devices that need different minimum client versions, the version warning in the unhandled elements dialog mentions only one of them. Someone who updates to that version can open the page again and be warned about another. The warning should cover every distinct version requirement that the current HMI components fail to meet, without repeating identical ones.

The constructor walks the devices that use the page and checks each one's MinClientVersion against CurrentHMIComponentsVersion. At the first failure it formats ErrIncompatibleContentVersion with that device's minimum and the current version, shows the text and breaks out of the loop. Which requirement the user reads therefore depends only on the order in which UsersOf yields the devices. If a later device needs a newer client, nothing on screen says so.

Take a page used by two devices with minimums 3.1 and 3.4, while the current components are at 3.0, and assume both fail the compatibility check. Today the text mentions 3.1 only, and the loop never gets to the second device. A user who updates to 3.1 probably meets the same warning again, this time for 3.4. With the loop running to its end, the text has two lines, one for 3.1 and one for 3.4, each worded by the same localized string. If both devices need 3.1, there is still a single line, identical to what appears now.

I considered showing only the highest requirement, which would be shorter. That needs an ordering on MinClientVersion, and the only operations this code applies to it are IsHMIContentCompatible and FormatSmart. I would rather not assume that the highest number is always the one that satisfies the check. Naming the devices would also help, but it needs new localized wording, because the present string is filled with just two versions. One line per distinct requirement reuses the existing resource and leaves the compatibility decision where it is.

Duplicates are best dropped by comparing the formatted lines. The current version is the same for every device, so two lines differ only when the formatted minimums differ, and the user never sees the same sentence twice. A list with a Contains check keeps the order of the devices, so the line shown today stays first, and the number of distinct versions for one page should be small. The text and Visibility are set once after the loop, and only if something was collected, so a page with no incompatible device leaves the message control untouched, as now. The comments that describe stopping at the first device have to change too, since they would become false.

The callers read Result after the dialog and act on the user's choice, and this work does not touch that. What still has to be checked is the layout: the message control should have room to grow by a line or two, which depends on the XAML. A test should pin down four cases: no incompatible device leaves the message unset, one gives today's exact text, two with the same minimum give one line, and two with different minimums give two lines in device order. A compatible device placed between two incompatible ones is worth including as well, because it shows that the loop really continues.

@@ -2,11 +2,12 @@
  * User control, hosted in a TaskDialogWindow, that lists a TGDConverter's issues and lets the user
  * continue, resolve and then continue, or cancel. The constructor enables the resolve button only
  * when some issue is Compatible. It also compares the minimum client version of each device using
- * the page with the current HMI components version, and shows a message for the first device that
- * is incompatible. InitializeHandlers must be called with the dialog before the buttons do
- * anything.
+ * the page with the current HMI components version, and shows one message line for each distinct
+ * minimum version that is incompatible. InitializeHandlers must be called with the dialog before
+ * the buttons do anything.
  */
 using Sid.Windows.Controls;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -65,8 +66,10 @@
                     var pageItem = converter.Page;
                     var thisClientVersion = ClientUpdates.CurrentHMIComponentsVersion;
 
-                    // The loop stops at the first incompatible device, so the message shows only
-                    // that device's minimum version.
+                    // Devices may need different minimum versions, so the message gets one line
+                    // for each distinct requirement, in the order the devices are found.
+                    var versionMessages = new List<string>();
+
                     foreach (var device in root.UsersOf(pageItem))
                     {
                         bool compatible = VersionCheck.IsHMIContentCompatible(device.Device.MinClientVersion, thisClientVersion._version);
@@ -74,10 +77,18 @@
                         if (compatible == false)
                         {
                             string msg = Properties.Localizable.ErrIncompatibleContentVersion;
-                            this.__msgVersionsDiffer.Text = string.Format(msg, VersionCheck.FormatSmart(device.Device.MinClientVersion), VersionCheck.FormatSmart(thisClientVersion._version));
-                            this.__msgVersionsDiffer.Visibility = Visibility.Visible;
-                            break;
+                            string line = string.Format(msg, VersionCheck.FormatSmart(device.Device.MinClientVersion), VersionCheck.FormatSmart(thisClientVersion._version));
+
+                            // Devices with the same minimum version share a line.
+                            if (!versionMessages.Contains(line))
+                                versionMessages.Add(line);
                         }
+                    }
+
+                    if (versionMessages.Count > 0)
+                    {
+                        this.__msgVersionsDiffer.Text = string.Join(System.Environment.NewLine, versionMessages.ToArray());
+                        this.__msgVersionsDiffer.Visibility = Visibility.Visible;
                     }
                 
                     // The issue list is filled only when a root item is found.
